The date-based searches over the system log always bring back every row that matches, and callers have no way to ask for fewer. A wide date range with a short search word can load a huge list just to show the first screen. Where an operator is given, the rows of all the other operators are loaded too and thrown away afterwards.

Let callers of these list searches optionally limit how many rows come back. A limited search returns the newest matching rows, newest first, counted after every filter including the operator. Calls that give no limit keep today's results.

The log searches I am looking at all end in ToList with nothing that bounds the row count. The two overloads of GetZtrzList that take a search word, the one that takes a bill key, and the GetZtrzModel that returns a list each turn their whole match into entities in memory. A log table grows with use, so the cost of a search depends on how wide the date range is and how many rows the other conditions in the query let through, and the caller cannot put a cap on it.

The operator filter makes this worse. In all three GetZtrzList overloads the database query ignores the operator, and only after ToList does a second Where keep the rows whose i_operator_pk matches. When one operator accounts for a small share of the log, most of what is loaded is discarded straight away.

That second step is also why a limit cannot simply be put on the end of the present queries. If I call Take before the ToList that is there now, the limit counts rows of every operator, and the narrowing then eats into it. If I call Take after the narrowing, the count is right but everything has already been loaded, which defeats the purpose. So the operator condition has to move into the query first.

A small example shows it. Say six rows match the dates and the word, with pk 1 to 6 in time order, where rows 4, 2 and 1 belong to operator 5 and rows 6, 5 and 3 to operator 3. Today a search with upk 5 loads all six and returns 4, 2, 1. A limit of 2 placed on the present query would pick rows 6 and 5, and the in-memory filter would then return an empty list. With the operator in the query, the same limit returns 4 and 2, and only those two rows leave the database. Without a limit the answer is still 4, 2, 1, but three rows are loaded and not six.

For the interface I choose an optional trailing parameter, maxRows, with a default of 0 that means no limit. The alternative is a separate set of limited methods, but that would repeat every set of conditions and the two copies could drift apart. An optional parameter keeps one query per search. I treat negative values like 0, so only a positive number limits anything, in the same way that upk only filters when it is above 0.

The overloads stay distinguishable. The two four-argument GetZtrzList forms still differ in whether the fourth argument is a string or an int, and the new int comes after that. The log window calls the six-argument search, and the two gate test views call GetZtrzModel with a date and two strings; these calls bind as before and get the default. The one practical consequence is that the compiled signatures change, so assemblies that call these methods have to be rebuilt together with this one.

The six-argument search needs the most work. It has four near-identical queries, one for each combination of function list and type, followed by the operator step. Adding the operator and the limit to each of them would mean keeping four long lines in step, or growing to eight. I build a single IQueryable instead: the dates and the word always apply, and the function list, the type and the operator are each added as a further Where when they are given. Chained Where calls combine with and, so each of the old combinations selects the same rows. An empty or null function list still means no restriction, and type 0 still means any type.

Nothing runs until ToList, and that call stays inside the using block in every method, so the context is alive when the query executes. The values captured by the conditions are not reassigned afterwards, which matters because a deferred query reads them late.

Order needs care, because a limit is only meaningful against a defined order. The four-argument word search sorts by pk descending, so there the limit keeps the highest pk values and the order is the same with or without it. The six-argument search sorts by t_opera_date descending, and a limited call follows that as well. The bill search and the list form of GetZtrzModel have no order at all today. I leave them unordered when no limit is given, and sort newest first only when one is.

Two log rows can easily carry the same time, and then a date sort alone does not say which of them survives the cut. For limited calls that sort by date I therefore add pk descending as a second key. Take three rows for one bill: pk 10 at 09:00, and pk 11 and 12 both at 09:05. The present bill search returns all three in whatever order the database gives. With a limit of 1 the new lines return row 12, and with a limit of 2 they return 12 and then 11, every time. I do not add the second key to unlimited calls, since that would alter a query nobody asked to have changed.

This date-then-pk cut is wanted in three methods, so it goes into one private helper that takes the prepared query and the limit and returns the list. The six-argument search hands it a query already sorted by date; for a limited call the helper sets the complete order again, and for an unlimited one it just runs what it receives. The word search that sorts by pk does its own Take, because sending it through the helper would change its order to one by date.

Moving the operator test from memory to SQL should not change which rows match. It compares one key with one integer, and a row without an operator, if the column allows that, fails the test in both places. The sequence of rows that share a time in an unlimited six-argument search was never fixed by its sort, so there is no promise there to preserve.

The comment that describes the operator step as narrowing an already loaded list stops being true, so it goes together with that step. In its place I want a short remark that the operator belongs in the query so that the limit counts only matching rows, because that is the point a later change could easily undo.

Tests should pin down the interplay first: with rows of two operators interleaved, a limited search for one of them must return that operator's newest rows and not a short or empty list. Beyond that I want a limit larger than the match returning everything, 0 and a negative value behaving as no limit, the tie on time settled by pk, and the six-argument search checked for each combination of function list and type without a limit. These belong against a real database, since it is the translation to SQL that carries the behaviour.

@@ -159,6 +159,24 @@
         }
 
         /// <summary>
+        /// 取出日志记录，可限制最多返回的条数
+        /// </summary>
+        /// <param name="query">已加好条件的查询</param>
+        /// <param name="maxRows">最多返回条数(取时间最新的)，小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static List<sys_log> LoadZtrzRows(IQueryable<sys_log> query, int maxRows)
+        {
+            if (maxRows > 0)
+            {
+                // Rows that share a time are ordered by pk as well, so the cut always falls in
+                // the same place.
+                query = query.OrderByDescending(q => q.t_opera_date).ThenByDescending(q => q.pk).Take(maxRows);
+            }
+
+            return query.ToList();
+        }
+
+        /// <summary>
         /// 获取系统日志
         /// </summary>
         /// <returns></returns>
@@ -181,18 +199,29 @@
         /// <param name="dtEnd"></param>
         /// <param name="upk"></param>
         /// <param name="search"></param>
-        /// <returns></returns>
-        public List<sys_log> GetZtrzList(DateTime dtStart, DateTime dtEnd, int upk, string search)
+        /// <param name="maxRows">最多返回条数(取pk最大的)，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<sys_log> GetZtrzList(DateTime dtStart, DateTime dtEnd, int upk, string search, int maxRows = 0)
         {
             List<sys_log> list = null;
 
             using (zenraren_vip_proEntitiesConn dbConn = new zenraren_vip_proEntitiesConn())
             {
-                list = dbConn.sys_log.Where(q => q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.v_description.Contains(search)).OrderByDescending(q => q.pk).ToList();
+                IQueryable<sys_log> query = dbConn.sys_log.Where(q => q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.v_description.Contains(search));
+
                 if (upk > 0)
                 {
-                    list = list.Where(q => q.i_operator_pk == upk).ToList();
-                }
+                    query = query.Where(q => q.i_operator_pk == upk);
+                }
+
+                query = query.OrderByDescending(q => q.pk);
+
+                if (maxRows > 0)
+                {
+                    query = query.Take(maxRows);
+                }
+
+                list = query.ToList();
             }
 
             return list;
@@ -205,8 +234,9 @@
         /// <param name="dtEnd"></param>
         /// <param name="upk"></param>
         /// <param name="search"></param>
-        /// <returns></returns>
-        public List<sys_log> GetZtrzList(List<string> pklist, int type, DateTime dtStart, DateTime dtEnd, int upk, string search)
+        /// <param name="maxRows">最多返回条数(取时间最新的)，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<sys_log> GetZtrzList(List<string> pklist, int type, DateTime dtStart, DateTime dtEnd, int upk, string search, int maxRows = 0)
         {
             List<sys_log> list = null;
 
@@ -221,36 +251,26 @@
                     funs = pklist.ToArray();
                 }
 
-                if (funs == null || funs.Length == 0)
-                {
-                    if (type != 0)
-                    {
-                        list = dbConn.sys_log.Where(q => q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.i_type == type && q.v_description.Contains(search)).OrderByDescending(q => q.t_opera_date).ToList();
-                    }
-                    else
-                    {
-                        list = dbConn.sys_log.Where(q => q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.v_description.Contains(search)).OrderByDescending(q => q.t_opera_date).ToList();
-                    }
-                }
-                else
-                {
-                    if (type != 0)
-                    {
-                        list = dbConn.sys_log.Where(q => funs.Contains(q.v_function_no) && q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.i_type == type && q.v_description.Contains(search)).OrderByDescending(q => q.t_opera_date).ToList();
-                    }
-                    else
-                    {
-                        list = dbConn.sys_log.Where(q => funs.Contains(q.v_function_no) && q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.v_description.Contains(search)).OrderByDescending(q => q.t_opera_date).ToList();
-                    }
+                IQueryable<sys_log> query = dbConn.sys_log.Where(q => q.t_opera_date >= dtStart && q.t_opera_date <= dtEnd && q.v_description.Contains(search));
+
+                if (funs != null && funs.Length > 0)
+                {
+                    query = query.Where(q => funs.Contains(q.v_function_no));
+                }
+
+                if (type != 0)
+                {
+                    query = query.Where(q => q.i_type == type);
                 }
 
                 if (upk > 0)
                 {
-                    // Narrows the already loaded list in memory. For example, upk 5 keeps only
-                    // rows whose i_operator_pk is 5, and it re-sorts by date so the newest-first
-                    // order holds.
-                    list = list.Where(q => q.i_operator_pk == upk).OrderByDescending(q => q.t_opera_date).ToList();
-                }
+                    // Part of the query, not a step after loading, so that maxRows counts only
+                    // rows of this operator.
+                    query = query.Where(q => q.i_operator_pk == upk);
+                }
+
+                list = LoadZtrzRows(query.OrderByDescending(q => q.t_opera_date), maxRows);
             }
 
             return list;
@@ -263,19 +283,22 @@
         /// <param name="eDate"></param>
         /// <param name="uPk"></param>
         /// <param name="bPk"></param>
-        /// <returns></returns>
-        public List<sys_log> GetZtrzList(DateTime sDate, DateTime eDate, int uPk, int bPk)
+        /// <param name="maxRows">最多返回条数(取时间最新的，按时间倒序)，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<sys_log> GetZtrzList(DateTime sDate, DateTime eDate, int uPk, int bPk, int maxRows = 0)
         {
             List<sys_log> list = null;
 
             using (zenraren_vip_proEntitiesConn dbConn = new zenraren_vip_proEntitiesConn())
             {
-                list = dbConn.sys_log.Where(q => q.t_opera_date >= sDate && q.t_opera_date <= eDate && q.i_bills_pk == bPk).ToList();
+                IQueryable<sys_log> query = dbConn.sys_log.Where(q => q.t_opera_date >= sDate && q.t_opera_date <= eDate && q.i_bills_pk == bPk);
 
                 if (uPk > 0)
                 {
-                    list = list.Where(q => q.i_operator_pk == uPk).ToList();
-                }
+                    query = query.Where(q => q.i_operator_pk == uPk);
+                }
+
+                list = LoadZtrzRows(query, maxRows);
             }
 
             return list;
@@ -306,14 +329,17 @@
         /// <param name="sDate"></param>
         /// <param name="functionCode"></param>
         /// <param name="keyWords"></param>
-        /// <returns></returns>
-        public List<sys_log> GetZtrzModel(DateTime sDate, string functionCode, string keyWords)
+        /// <param name="maxRows">最多返回条数(取时间最新的，按时间倒序)，小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<sys_log> GetZtrzModel(DateTime sDate, string functionCode, string keyWords, int maxRows = 0)
         {
             List<sys_log> list = null;
 
             using (zenraren_vip_proEntitiesConn dbConn = new zenraren_vip_proEntitiesConn())
             {
-                list = dbConn.sys_log.Where(q => q.t_opera_date >= sDate && q.v_function_no == functionCode && q.v_description.Contains(keyWords) == true).ToList();
+                IQueryable<sys_log> query = dbConn.sys_log.Where(q => q.t_opera_date >= sDate && q.v_function_no == functionCode && q.v_description.Contains(keyWords) == true);
+
+                list = LoadZtrzRows(query, maxRows);
             }
 
             return list;
